A caller holding a key in the extended TXKey form can read and replace an entry through IFlatMapT, but cannot remove it in that form. They must look up a signed index and cast it to a position themselves, where a missing key is easily mishandled. Please support RemoveX for these maps, returning false when the key is absent. Existing implementing types must keep compiling unchanged.

The base interface removes by key through RemoveT, and RemoveRange and RemoveAll work without any key. The extended-key layer, IFlatMapT, ends with ReplaceXT and declares no removal that takes a TXKey. So someone who has just replaced a value with an X key has no matching call to delete that entry. What is left is to call IndexOfX, cast the result and pass it to RemoveAt. That is where the error creeps in: the index is a signed int, the position is a UInt32, and nothing makes the caller test the sign in between.

Take a map with the keys 10, 20 and 30 in that order, used through IFlatMapT. Today map.RemoveX(20) does not compile. With the new method IndexOfX should give 1, and RemoveAt(1) supplies the result. Now take the absent key 25, and suppose the lookup answers -1. A handwritten unchecked cast turns that into position 4294967295, and what happens next depends on how the map treats a position far past its end. The new method sees the negative index, returns false and never reaches RemoveAt. I take any negative value as not found, rather than comparing with -1, because the signed return type probably exists for that purpose; the exact value still has to be checked in the implementation.

The obvious alternative is to declare RemoveX as one more member of IFlatMapT. I avoid that because TFlatMap implements IFlatMapTT, which builds on this interface, and a new abstract member would break it unless it already has a matching public method. A default interface body would need a runtime that supports one, which I cannot take for granted. An extension method works for every implementer, and if a class does have its own accessible RemoveX, a call on that class still picks the instance method. Forwarding to RemoveT with TXKey as the type argument is shorter, but it relies on the T form accepting the extended type, which I would have to confirm first.

Finding and removing become two calls. If another writer changes the map between them, the position can point at a different entry. The handwritten sequence has the same window, so nothing gets worse, but a one-call name hides it. The comment therefore says that the caller must keep a shared map locked across both steps. The method repeats the unmanaged constraints on TKey and TKeyView, since it names the constrained interface, and the type arguments can be inferred from the map.

RemoveT keeps its signature and gains only a comment pointing to the X form. Tests should pin down that removing a present key returns true, lowers Count by one and leaves the neighbours readable. They should also show that an absent key, including one on an empty map, returns false and leaves the map as it was, and that the first entry, at index 0, is removable, because that is the boundary of the sign check.

@@ -41,6 +41,9 @@
         /// </summary>
         bool RemoveRange(UInt32 index, UInt32 count);
         void RemoveAll();
+        /// <summary>
+        /// Removes by key in T form. For a key in X form use RemoveX from FlatMapXKeyExtensions.
+        /// </summary>
         bool RemoveT<TTKey>(TTKey key);
 
         bool ReplaceAtT<TTValue>(UInt32 index, TTValue value);
@@ -65,6 +68,31 @@
     }
 
     /// <summary>
+    /// Adds removal by TXKey key to IFlatMapT. It is an extension method so that types implementing
+    /// IFlatMapT need no new member.
+    /// </summary>
+    public static class FlatMapXKeyExtensions
+    {
+        /// <summary>
+        /// Removes the entry with this key. Finding and removing are two calls, so a map shared with
+        /// other writers must stay locked by the caller across both.
+        /// </summary>
+        /// <returns>false if the key is not in the map, otherwise the result of RemoveAt</returns>
+        public static bool RemoveX<TKey, TKeyView, TXKey>(
+            this IFlatMapT<TKey, TKeyView, TXKey> map, TXKey key)
+            where TKey : unmanaged where TKeyView : unmanaged
+        {
+            /* a negative index means no such key, it must not be cast to a position */
+            int index = map.IndexOfX(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            return map.RemoveAt((UInt32)index);
+        }
+    }
+
+    /// <summary>
     /// Fixes the value types too, adding TXValue reads by position or key and writes by key or
     /// position.
     /// </summary>
